Controllers built on the shared CRUD base can veto a delete after looking at the stored record, but they have no such chance on PUT. Validation there sees only the incoming body, so a rule such as "this value may not change any more" cannot be expressed. Subclasses should be able to judge an update against the stored record and stop it. Controllers without such rules must behave as before.

In Put, the only validation a subclass can supply today is CheckPflichtfelderSetAsync(item). It runs before the entity is loaded and receives just the TSetDto: no route id and no stored row. Once the entity is there, the next step maps the body straight onto it. From then on the old values of every mapped field are gone from that instance, so nobody can compare before and after. Delete is better off, because CheckEntityBeforeDeleteAsync receives the loaded TEntity and can throw. Rules that depend on current state, such as a finished record that must not be edited or a value that is fixed once set, therefore have a place for deletes but none for updates.

I want a hook for updates that mirrors the delete one, called CheckEntityBeforeUpdateAsync. It takes the stored entity and the incoming item, because most update rules compare the two. The call has to sit between the load and the mapping. Before the load there is nothing to compare with, and after the mapping the entity already carries the new values. Since a missing row throws ObjectIsNull at the load, the hook never has to deal with null.

Widening CheckPflichtfelderSetAsync with an entity parameter would be the other route, but it would break every existing override, and PersonController, which derives from this base, may well have one. It would also mix required-field checks with state rules. A subclass could override Put itself, yet it would then have to load the row a second time or repeat the endpoint's whole sequence. A separate virtual method that returns Task.CompletedTask by default leaves existing controllers alone: they get one more completed await and the same outcome.

Take a stored row with id 42 whose number is "A1", and a PUT to 42 carrying "B2". Under the present lines the required-field check sees "B2", finds it set, and the mapping replaces "A1", assuming the DTO maps that field. With the new hook, an override receives the entity still holding "A1" and the item holding "B2", and it can throw before the mapping happens. If the body carries "A1" again, the same override lets it through. A body that fails the required-field check still fails first, and an unknown id still ends in ObjectIsNull without reaching the hook.

The hook is meant for inspecting, not for changing the entity: whatever it sets would either be overwritten by the mapping or probably be saved along with it, so the comment says so. Whether related data is loaded on the entity depends on the query and has to be checked per controller. The header comment speaks of two virtual hooks and needs correcting. A test should pin down that the hook sees the old values, that throwing from it means no write, and that a controller without an override updates as it does now.

@@ -2,9 +2,10 @@
  * Extends ValueCollectionControllerBase with POST, PUT and DELETE endpoints for entities that
  * carry an Id. Each endpoint first checks its own BerechtigungsobjektId list with
  * IsBenutzerBerechtigt, then calls an overridable validation hook, and only then uses the mapper
- * and the data manager to write. Subclasses supply the required-field and pre-delete rules through
- * the two virtual hooks, and they can throw PropValueRequired through the CheckValueSet and
- * CheckIdSet helpers.
+ * and the data manager to write. Subclasses supply the required-field, pre-update and pre-delete
+ * rules through the three virtual hooks, and they can throw PropValueRequired through the
+ * CheckValueSet and CheckIdSet helpers. The pre-update and pre-delete hooks receive the stored
+ * entity, so their rules can depend on its current state.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -84,8 +85,13 @@
         {
             await CheckPflichtfelderSetAsync(item);
 
-            // A missing id throws ObjectIsNull instead of returning a result.
+            // A missing id throws ObjectIsNull instead of returning a result, so the check below
+            // always gets a stored entity.
             var entity = await EntityQueryBase.FirstOrDefaultAsync(e => e.Id == id) ?? throw new ObjectIsNull();
+            // Must run before the mapping: afterwards the entity already carries the new values
+            // and an override could no longer compare them with the stored ones.
+            await CheckEntityBeforeUpdateAsync(entity, item);
+
             // Maps onto the loaded instance, so fields the DTO does not map keep their stored
             // values.
             entity = ApiEnvironment.Mapper.Map(item, entity);
@@ -122,8 +128,14 @@
     }
 
     // Default does no validation; subclasses override it to call the CheckValueSet and CheckIdSet
-    // helpers.
+    // helpers. Runs for Post and Put alike and sees only the request body; rules that need the
+    // stored entity belong in CheckEntityBeforeUpdateAsync.
     protected virtual Task CheckPflichtfelderSetAsync(TSetDto item) => Task.CompletedTask;
+
+    // Default allows every update. entity still holds the stored values, item holds the requested
+    // ones. An override throws to stop the update; it should only inspect entity, because the
+    // mapping of item onto the same instance follows.
+    protected virtual Task CheckEntityBeforeUpdateAsync(TEntity entity, TSetDto item) => Task.CompletedTask;
 
     // Default allows every delete.
     protected virtual Task CheckEntityBeforeDeleteAsync(TEntity item) => Task.CompletedTask;
